The settings form for the IEC library always opens with the built-in defaults, even when the host already has saved values for the resend count, wait time and message delay. An operator who opens it to change one value sees the other two reset and can easily save them that way. The host should be able to hand over saved values, held as text or as numbers, and have the form open with them. A value that is absent or fails its range check should fall back to the default, and the host should be able to get the localized message for each rejected value. Without saved values the form stays as it is.

The form is built from scratch each time `Form` is read, and each of the three entries takes its `Value` straight from `DefaultValue` of the matching setting. Nothing else feeds into it. Whatever the host has stored for this library, the form opens with 3 for the resend count, 300 for the wait time and 200 for the message delay.

That is fine for a first setup and awkward for every later visit. A host can probably walk the groups after reading `Form` and overwrite each `Value` itself, but then it has to know the symbols, convert whatever it saved into a `uint`, and repeat the range check. The keys, the types and the ranges all belong to this class, so the prefilling belongs here as well.

The first question is how the values get in. A method that takes them and returns a form would work, but `Form` is an inherited member, and a host that reads it through the interface would still get the defaults. A settable property fits better: the host assigns it once on the concrete object, and every later read of `Form` takes it into account. `Runtime` is already supplied by assignment, as the header says, so the pattern is familiar. I call the property `FormValues` and leave it null by default.

The type is a read-only dictionary from string to nullable object. Saved settings may well come back as text from a configuration store, or as an `int` or `uint` from a typed one, and I don't want the host to sort that out first. The entries of the form carry a `uint` by default, so a saved value has to arrive there as a `uint` too. Passing the raw object through would put a string into a field declared with `typeof(uint)`, and whoever reads the form back would meet two different types depending on where the value came from.

The second question is what to do with a saved value that is out of range. Showing it unchanged keeps the operator's data on screen, but it puts into the form something the setting's own validator refuses. Throwing from `Form` is worse, because one bad stored number would then make the whole form impossible to open, and the form is the place where it would be repaired. So a rejected value falls back to the default.

A silent fallback has its own cost: the operator sees 3 and has no idea that 150 was stored. So I also add `GetFormValueErrors`, which returns the localized message for each rejected value, keyed by setting symbol. It is empty when everything is usable or nothing was assigned. It is a method and not a property because it does the checks again on each call, and the texts come out in whatever culture is set at that moment.

For this I need the range checks outside the settings. At present each `MinMaxValidator` call sits inside the base constructor call of a nested class, where only `Setting` receives it. `Setting` may expose its validator again, but that would have to be checked, and I don't want to lean on it. Writing the limits a second time for the form would be the quick way and the wrong one, since the two copies could drift apart. I move the three calls into one static table, `rangeValidators`, keyed by symbol, and let both the nested classes and the form code read from it. The limits and message keys move unchanged: 0 to 99 for the resend count and 0 to 100000000 for the other two.

Sharing one validator between library instances should be harmless. What each call captures is two constants and a function that looks up a message, so there is no state to leak. The lookup still happens only when a value is rejected, so a later change of culture is respected as before.

The reading itself goes into `TryGetStoredValue`, which has three outcomes. Not saved gives false with a null error, rejected gives false with a message, and usable gives true with the `uint`. A key that maps to null counts as not saved. A range check would probably refuse null, and reporting an error for a setting nobody has filled in would be misleading. After the validator has accepted the object, its string form is parsed once more to get the number; the validator only answers yes or no, so that second parse is the price of leaving its signature alone.

Take saved values with `IEC_WAIT_TIME` as the string "500" and the other two keys missing. Today the form shows 3, 300 and 200, because there is nowhere to pass the string. With the new code the wait time entry carries 500 as a `uint`, the other two keep 3 and 200, and `GetFormValueErrors` returns nothing. Now take `IEC_RESEND_COUNT` as the integer 150. The form shows 3, the same as today, but the error dictionary has one entry under `IEC_RESEND_COUNT` with the text behind `ERROR_VALIDATION_IEC_RESEND_COUNT`.

Since each entry now needs the same choice between saved value and default, I build them through one small helper, `CreateDecryption`, instead of repeating the conditional three times. Every entry is still enabled and visible, has the same symbol and setting, and stands in the same order. Each key also appears once per entry there, where today it is typed three times.

Some details deserve a plain statement in the comments. The dictionary is kept by reference, so a host that changes it after assignment sees the change on the next read of `Form`, while forms already handed out are not touched. Unknown keys are ignored without an error, because a host may keep more than these three values together. Nothing is written back either: editing the form leaves `FormValues` as it was, and saving remains the host's business.

The comment above the constructor says that the form depends on the exact keys and mentions nothing else that does. That stops being the whole truth, because the nested settings classes now look themselves up in the table as well, and a renamed key there would make the constructor throw. I update that remark and the summary of `CreateForm`, and add a sentence to the header saying that the saved values are optional. The existing public members keep their signatures, so a host that never assigns the new property has nothing to adapt.

Tests should first pin the unchanged case: with no saved values the form holds 3, 300 and 200 and there are no errors. Next come a text value and a numeric value, both checked for type `uint` as well as for the number. The limits matter too: 99 should be shown and 100 should fall back to 3 with an error, and "-5" and "abc" should do the same. A null value and an unknown key should both leave the error dictionary empty. One more test should mix a good and a bad value in the same dictionary, to show that the bad one does not drag the good one back to its default.

@@ -3,7 +3,8 @@
  * with range validators, a settings form built from them, localized strings and a factory for
  * protocol instances. The static StringLocalizer is shared by every instance, so SetCulture
  * changes names, descriptions and validation messages for all of them. Runtime must be assigned
- * before GetProtocolFactory, since it is handed on unchecked.
+ * before GetProtocolFactory, since it is handed on unchecked. FormValues is optional: it carries
+ * saved values into the settings form, which shows the defaults without it.
  */
 using Oblatia.Hes.Exchanger.Core;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
@@ -49,11 +50,64 @@
     /// <inheritdoc/>
     public SettingsForm? Form => CreateForm();
 
+    /// <summary>
+    /// Saved values, keyed like Settings, that Form shows in place of the defaults. They may be
+    /// held as text or as numbers. A key that is missing or maps to null counts as not saved, and
+    /// unknown keys are ignored. The dictionary is kept by reference and consulted on each read of
+    /// Form; editing a form does not write back to it.
+    /// </summary>
+    public IReadOnlyDictionary<string, object?>? FormValues { get; set; }
+
+    /// <summary>
+    /// Checks FormValues and returns the localized message for every value that its setting
+    /// rejects, keyed by setting symbol. Form shows the default for exactly these settings. The
+    /// result is empty when all saved values are usable or none are assigned.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetFormValueErrors() {
+        Dictionary<string, string> errors = new();
+        foreach (string symbol in rangeValidators.Keys) {
+            if (!TryGetStoredValue(symbol, out _, out string? error) && error is not null) {
+                errors[symbol] = error;
+            }
+        }
+        return errors;
+    }
+
+
+    /// <summary>
+    /// Looks up a saved value and converts it to uint. Returns false with a null error when nothing
+    /// is saved for the symbol, and false with the localized message when the value is rejected.
+    /// </summary>
+    private bool TryGetStoredValue(string symbol, out uint value, out string? error) {
+        value = 0;
+        error = null;
+        if (FormValues is null || !FormValues.TryGetValue(symbol, out object? stored) || stored is null) {
+            return false;
+        }
+
+        if (!rangeValidators[symbol](stored, out error)) return false;
+
+        // The validator only answers yes or no, so the accepted text is parsed here for its number.
+        return uint.TryParse(stored.ToString(), out value);
+    }
+
+    /// <summary>
+    /// Builds the form entry of one setting, prefilled with its saved value if that is usable and
+    /// with the default otherwise.
+    /// </summary>
+    private SettingFormDecryption CreateDecryption(string symbol) {
+        Setting setting = Settings[symbol];
+        return new SettingFormDecryption() {
+            IsEnabled = true, IsVisible = true,
+            Symbol = symbol, Setting = setting,
+            Value = TryGetStoredValue(symbol, out uint stored, out _) ? stored : setting.DefaultValue
+        };
+    }
 
     /// <summary>
     /// Builds a fresh form on each read of Form, with one group holding all three settings
-    /// prefilled with their defaults. It indexes Settings by those exact keys, so a missing key
-    /// makes the indexer throw.
+    /// prefilled from FormValues or else with their defaults. Settings is indexed by those exact
+    /// keys, so a missing key makes the indexer throw.
     /// </summary>
     private SettingsForm? CreateForm() {
         // No-op callback for the SettingsForm constructor; nothing here reacts to updates.
@@ -62,21 +116,9 @@
         SettingsGroup common = new() {
             Name = () => Oblatia.Hes.Exchanger.Drivers.Iec.Properties.Resources.Settings_Pages_Common,
             Decryptions = [
-                new SettingFormDecryption() {
-                    IsEnabled = true, IsVisible = true,
-                    Symbol = "IEC_RESEND_COUNT", Setting = Settings["IEC_RESEND_COUNT"],
-                    Value = Settings["IEC_RESEND_COUNT"].DefaultValue
-                },
-                new SettingFormDecryption() {
-                    IsEnabled = true, IsVisible = true,
-                    Symbol = "IEC_WAIT_TIME", Setting = Settings["IEC_WAIT_TIME"],
-                    Value = Settings["IEC_WAIT_TIME"].DefaultValue
-                },
-                new SettingFormDecryption() {
-                    IsEnabled = true, IsVisible = true,
-                    Symbol = "IEC_MESSAGE_DELAY", Setting = Settings["IEC_MESSAGE_DELAY"],
-                    Value = Settings["IEC_MESSAGE_DELAY"].DefaultValue
-                }
+                CreateDecryption("IEC_RESEND_COUNT"),
+                CreateDecryption("IEC_WAIT_TIME"),
+                CreateDecryption("IEC_MESSAGE_DELAY")
             ]
         };
         
@@ -143,7 +185,21 @@
     };
 
     /// <summary>
-    /// CreateForm reads these exact keys by index, so renaming one here breaks the form.
+    /// The range check of each setting, keyed by its symbol. The settings themselves and the
+    /// check of FormValues both use these, so the limits are written down only once.
+    /// </summary>
+    private static readonly Dictionary<string, Validator> rangeValidators = new() {
+        ["IEC_RESEND_COUNT"] = MinMaxValidator(0, 99,
+            () => StringLocalizer["ERROR_VALIDATION_IEC_RESEND_COUNT"]),
+        ["IEC_WAIT_TIME"] = MinMaxValidator(0, 100000000,
+            () => StringLocalizer["ERROR_VALIDATION_IEC_WAIT_TIME"]),
+        ["IEC_MESSAGE_DELAY"] = MinMaxValidator(0, 100000000,
+            () => StringLocalizer["ERROR_VALIDATION_IEC_MESSAGE_DELAY"]),
+    };
+
+    /// <summary>
+    /// CreateForm reads these exact keys by index and rangeValidators repeats them, so a key has
+    /// to be renamed in all three places or the form breaks.
     /// </summary>
     public IecProtocolLib()
     {
@@ -165,8 +221,7 @@
     {
         public IecResendCountSettings()
             : base(() => StringLocalizer["Settings_IEC_RESEND_COUNT"], typeof(uint), (uint)3,
-                MinMaxValidator(0, 99,
-                    () => StringLocalizer["ERROR_VALIDATION_IEC_RESEND_COUNT"])) { }
+                rangeValidators["IEC_RESEND_COUNT"]) { }
     }
 
     /// <summary>
@@ -176,8 +231,7 @@
     {
         public IecWaitTimeSettings()
             : base(() => StringLocalizer["Settings_IEC_WAIT_TIME"], typeof(uint), (uint)300,
-                MinMaxValidator(0, 100000000,
-                    () => StringLocalizer["ERROR_VALIDATION_IEC_WAIT_TIME"])) { }
+                rangeValidators["IEC_WAIT_TIME"]) { }
     }
 
     /// <summary>
@@ -187,7 +241,6 @@
     {
         public IecMessageDelaySettings()
             : base(() => StringLocalizer["Settings_IEC_MESSAGE_DELAY"], typeof(uint), (uint)200,
-                MinMaxValidator(0, 100000000,
-                    () => StringLocalizer["ERROR_VALIDATION_IEC_MESSAGE_DELAY"])) { }
+                rangeValidators["IEC_MESSAGE_DELAY"]) { }
     }
 }
